The processed time on an event log does not always match its status. When UpdateStatusAsync moves a finished event back to an unfinished status such as Created, the earlier ProcessedDate stays, so an event that is waiting again still looks processed. When Processed is reported a second time, ProcessedDate jumps to the time of the repeat.

An unfinished event should have no processed time, and a repeated Processed report should keep the first one. A Failed report should still record the current time each time. Status, error and retry behaviour should stay as they are.

UpdateStatusAsync loads the log, writes the new status and error, and then touches ProcessedDate only if the new status is Processed or Failed. In that case it always writes the current time. The previous status plays no part in the decision, and for any other status the field is left alone. The comment above the condition even says that an earlier ProcessedDate stays in place.

That gives two wrong results. The first is a stale time: a log that finished once and is then moved to an unfinished status keeps the time of an outcome that no longer stands. The second is a drifting time: a log that is already Processed and gets Processed again has its time overwritten, although the event did not become processed again. In both cases the field stops answering the one question it exists for, which is when the current outcome was reached.

The first case is clearly unintended once I compare it with RetryAsync. That method also puts an event back to Created, and it clears both the error and the processed time so that the event looks unprocessed. So the same resulting status carries a processed time or not, depending on which of the two methods set it. Anything that treats a filled ProcessedDate as a sign of completion would probably misread the log that came through UpdateStatusAsync.

Take a log that failed at 10:00, with an error text, and call UpdateStatusAsync with Created at 10:05. Under the present lines the status becomes Created, the error becomes null because none is passed, and ProcessedDate remains 10:00. Under the new lines status and error come out the same, but ProcessedDate becomes null, which is exactly what RetryAsync leaves behind for that log.

Now take a log that became Processed at 10:00 and is reported as Processed again at 10:07, for instance because a handler repeats its final report. Today ProcessedDate ends up as 10:07. With the new rule it stays 10:00. The error argument of the second call is still written as passed, so a repeat affects the error exactly as it does now; only the time is protected.

I deliberately do not extend that protection to Failed. A second Failed report can carry a new error text from a newer attempt, and keeping the old time next to the new text would pair two different failures. So Failed after Failed keeps stamping the current time, as today. The same goes for a switch between the two finished statuses: Processed after Failed, or Failed after Processed, is a new outcome and gets a new time.

The smallest repair would be an else branch that sets the field to null in UpdateStatusAsync. That covers the stale time but leaves the rule written twice, once there and once as separate assignments in RetryAsync, and the two copies have already diverged. I prefer one private method, ApplyStatus, that takes the log, the new status and the error and sets all three fields together. Both public methods call it, so a status cannot be written in this class's update paths without the processed time being settled too.

Order matters inside that method. Whether the log is already Processed has to be read before Status is overwritten, otherwise a Processed report after a Failed one would look like a repeat. I also require that ProcessedDate has a value before I keep it. If a Processed row somehow lacks a time, the next Processed report fills it in, which is what the present code would do as well.

Because the old status now influences what is written, it is important that the read and the write stay in the same transaction. They already do, and I only make the comment there say why. How strictly that transaction isolates two simultaneous reports depends on the database factory, and that still has to be checked; the change does not make such a race any worse than it is now, since the last writer already wins.

RetryAsync keeps its guard, so a log that is not Failed still throws InvalidOperationException with the same message. Past the guard, applying Created with a null error gives Created, no error and no processed time, the same three values it assigns directly today. For callers, who get this class through the scoped IEventLogService registration, no signature changes. What they can notice is limited to the two ProcessedDate results described above.

The new rule works on writes only. A row that already holds a stale time keeps it until its status is next updated, and I do not try to repair stored rows here, since that would be a separate decision about existing data. I define finished as Processed or Failed, the same pair the present condition uses. Any further unfinished status in the enum therefore falls on the clearing side without being listed, which is the safer default for a field that means completion.

Tests should pin the transitions with a controllable clock. Failed to Created through UpdateStatusAsync must give a null ProcessedDate, and Processed to Processed must keep the first time while still writing the error argument. Failed to Failed, Failed to Processed and Created to Processed must each take the current time. A retry of a Failed log should still end as Created with error and time empty, and a retry of a Processed log should still throw.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Implementation of event log service
 /// </summary>
+/// <remarks>
+/// ProcessedDate always belongs to the current status: it is the time at which the event became
+/// Processed or Failed, and it is empty for every other status. Status changes on a stored log go
+/// through <see cref="ApplyStatus"/> so that this holds.
+/// </remarks>
 public sealed class EventLogService : IEventLogService
 {
   private readonly IMasterDatabaseFactory _databaseFactory;
@@ -55,27 +60,27 @@
     return _mapper.Map<EventLogModelEdit>(newLog);
   }
 
+  /// <summary>
+  /// Sets the status and the error of an event and brings the processed time in line with them.
+  /// </summary>
+  /// <remarks>
+  /// Processed and Failed record the current time, except that a repeated Processed report keeps the
+  /// time of the first one. Any other status clears the processed time, because the event is waiting
+  /// to be handled again. The error is always replaced by the given value, also when it is null.
+  /// </remarks>
   public async Task UpdateStatusAsync(
         long id,
         EventStatus status,
         string? error = null,
         CancellationToken cancellationToken = default)
   {
-    // The read and the write happen in one transaction. A missing id throws from
-    // GetByIdOrThrowAsync.
+    // The read and the write happen in one transaction, because the stored status decides whether
+    // the processed time is kept. A missing id throws from GetByIdOrThrowAsync.
     await _databaseFactory.RunInTransactionAsync(async db =>
     {
       var log = await db.GetByIdOrThrowAsync<EventLog>(id, cancellationToken: cancellationToken);
 
-      log.Status = status;
-      log.Error = error;
-
-      // Only Processed and Failed set ProcessedDate. Other statuses leave any earlier
-      // ProcessedDate in place.
-      if (status == EventStatus.Processed || status == EventStatus.Failed)
-      {
-        log.ProcessedDate = _dateTimeProvider.Now;
-      }
+      ApplyStatus(log, status, error);
 
       db.Update(log);
 
@@ -85,8 +90,8 @@
 
   /// <summary>
   /// Only a Failed event can be retried; any other status throws InvalidOperationException. A retry
-  /// resets the event to Created and clears both the error and the processed time so it looks
-  /// unprocessed.
+  /// resets the event to Created and clears the error. The processed time is cleared as for any
+  /// other unfinished status, so the event looks unprocessed.
   /// </summary>
   public async Task RetryAsync(long id, CancellationToken cancellationToken = default)
   {
@@ -99,13 +104,43 @@
         throw new InvalidOperationException($"EventLog with ID {id} is not in Failed status");
       }
 
-      log.Status = EventStatus.Created;
-      log.Error = null;
-      log.ProcessedDate = null;
+      ApplyStatus(log, EventStatus.Created, error: null);
 
       db.Update(log);
 
       await db.CommitAsync(cancellationToken);
     });
   }
+
+  /// <summary>
+  /// Writes status, error and processed time together, so that they cannot contradict each other.
+  /// </summary>
+  private void ApplyStatus(EventLog log, EventStatus status, string? error)
+  {
+    // This has to be read before the stored status is overwritten below.
+    var wasProcessed = log.Status == EventStatus.Processed && log.ProcessedDate != null;
+
+    log.Status = status;
+    log.Error = error;
+
+    if (!IsFinished(status))
+    {
+      log.ProcessedDate = null;
+      return;
+    }
+
+    // A repeated Processed report is not a new outcome, so the first time stays. A repeated Failed
+    // report may come from a newer attempt and is stamped again.
+    if (status == EventStatus.Processed && wasProcessed)
+    {
+      return;
+    }
+
+    log.ProcessedDate = _dateTimeProvider.Now;
+  }
+
+  private static bool IsFinished(EventStatus status)
+  {
+    return status == EventStatus.Processed || status == EventStatus.Failed;
+  }
 }
